Filter SQL can only refer to the present moment, through #System_Var_CurrentDateTime#. A filter for today's records, the last seven days or the current month cannot be written with placeholders: such a token goes to the database as literal text. Please support #System_Var_CurrentDate#, #System_Var_CurrentMonthStart# and #System_Var_CurrentYearStart#, and let every date token carry an offset in days or months, as in #System_Var_CurrentDate-7d# or #System_Var_CurrentMonthStart-1m#. #System_Var_CurrentDateTime# should also accept hours. They must work for all roles, in any letter case, and plain #System_Var_CurrentDateTime# must give what it gives today.

Both role branches of ConvertVariable treat the clock in the same way. One Regex.Replace looks for the exact text #System_Var_CurrentDateTime# and puts in DateTime.Now formatted as yyyy-MM-dd HH:mm:ss. That is a single point in time, to the second, and nothing in the token lets the filter author shift it or cut it down to a day. A range filter almost always needs a boundary instead: the start of today, a week ago, the first of the month.

Suppose the clock reads 2024-03-05 14:30:00 and the filter is CreateTime >= '#System_Var_CurrentDate-7d#'. The present pattern requires DateTime followed directly by the closing hash, so it does not match and the placeholder stays in the SQL as it was written. The database then compares a date column with a string that is no date. With the new handling the same filter becomes CreateTime >= '2024-02-27'. The plain '#System_Var_CurrentDateTime#' gives '2024-03-05 14:30:00' before and after.

The simplest route would be to add another Regex.Replace line for each new token, in the style of the neighbours. That works for three fixed names, but not for offsets, because the amount is part of the token and cannot be listed in advance. It would also double every line, since each branch has its own copy. So I use one pattern that captures the base, the signed amount and the unit, and a match evaluator that computes the text. Both branches then call the same helper, ReplaceDateVariables.

I keep the call where the old line stands in each branch and do not lift it above the role check. Moving it would remove one line of duplication, but it would also change the order in which tokens are filled relative to the department name, and I have no reason to disturb that here. The clock is read once per conversion and passed in, so a filter with both a lower and an upper date bound gets them from the same instant, even when the conversion runs close to midnight.

The base is settled first and the offset applied afterwards. That order is what makes the tokens combine usefully. On 2024-03-31, #System_Var_CurrentMonthStart-1m# goes to 2024-03-01 and then back to 2024-02-01, which is the start of last month. #System_Var_CurrentMonthStart-1d# gives 2024-02-29, the last day of last month. #System_Var_CurrentDate-1m# also gives 2024-02-29, because AddMonths falls back to the last valid day. A year needs no unit of its own, since twelve months cover it.

The units need some care because tokens match without regard to case. An upper-case M for months and a lower-case m for minutes could not be told apart, so m means months only and minutes are not offered. Hours make sense only where a time is printed. On a date-only token, an offset of one hour back would silently turn today into yesterday, which looks like a bug to whoever reads the result. I therefore leave such a token in the output untouched, which is also what happens today to any date token the pattern does not recognise.

The size of the offset matters for the error path. If the arithmetic left the DateTime range, the exception would end the conversion early, and the later tokens would stay unfilled. Allowing at most four digits rules this out: 9999 months is a little over 833 years, which stays inside the range in both directions from any present-day date. A fifth digit simply does not match, so the token stays as written.

Parsing the amount should not depend on the server's language settings, because the sign accepted by int.Parse can come from the current culture. I parse with NumberStyles.AllowLeadingSign and the invariant culture, which needs System.Globalization. For output I stay with the plain ToString(format) call the present lines use, so the existing token keeps its exact text under whatever culture the process runs.

The comment beside the timestamp needs new wording. It explains the missing SqlValue call by saying that the format yields no quote and no dollar sign. The first half still holds, since both formats consist of digits, hyphens, colons and a space. The second half is no longer the point, because the result of a match evaluator is inserted literally and substitution syntax plays no part. The new tokens also belong in the documentation of ConvertVariable, because filter authors need to know the names and the units.

Callers see no change in the signature. An existing test expects an empty string when ConvertVariable receives an empty filter with record ID 1, and that still holds, since the date handling sits inside the branches that already require a filter and a user. The one visible difference is for filters that already contain one of the new tokens. They are sent out literally today and will now be filled in, which is the purpose.

Tests should pin the plain token's format, each new base without an offset, a negative and a positive offset, a mixed-case token with an upper-case unit, and the two refusals: hours on a date-only token and a five-digit amount. Each case should run for an admin and for an ordinary role, which probably requires a prepared current user. As the time comes from DateTime.Now, a test should read the clock before and after the call and accept either expected value, so that it does not fail at midnight.

@@ -3,23 +3,37 @@
  * time and an optional record ID. ConvertVariable looks up the current user by identity ID,
  * applies case-insensitive regex replacements chosen by the user's role, and then replaces the
  * record ID. Each user value goes through SqlValue, which doubles quotes for SQL string literals
- * and keeps '$' from being read as Regex.Replace substitution syntax.
+ * and keeps '$' from being read as Regex.Replace substitution syntax. Date tokens may carry an
+ * offset such as -7d; ReplaceDateVariables works them out from the local time.
  */
 using MelvoZa.Form.Common;
 using MelvoZa.Package.Log;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace MelvoZa.Form.Core.Helper
 {
     public class FilterHelper
     {
+        // Group 1 is the base, group 2 the signed amount and group 3 the unit. Four digits at most
+        // keep every result inside the DateTime range.
+        private const string DateVariablePattern = "#System_Var_Current(DateTime|Date|MonthStart|YearStart)(?:([+-][0-9]{1,4})([hdm]))?#";
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// Returns an empty string when filterSql is empty, there is no current user, or the lookup
         /// finds no user; in the last case the recordid step runs on that empty string. If an
         /// exception is thrown, it is logged and the string as converted up to that point is
         /// returned. Tokens match without regard to case, so #USERID# works the same as #userid#.
         /// </summary>
+        /// <remarks>
+        /// Date tokens are #System_Var_CurrentDateTime#, #System_Var_CurrentDate#,
+        /// #System_Var_CurrentMonthStart# and #System_Var_CurrentYearStart#. Each may end in a signed
+        /// whole number and a unit, d for days or m for months, as in #System_Var_CurrentDate-7d#.
+        /// #System_Var_CurrentDateTime# also takes h for hours.
+        /// </remarks>
         public static string ConvertVariable(string filterSql, string recordId)
         {
             string convertStr = "";
@@ -45,10 +59,10 @@
                             convertStr = Regex.Replace(convertStr, "#System_Var_LoginUserPostID#", "", RegexOptions.IgnoreCase);
                             convertStr = Regex.Replace(convertStr, "#System_Var_LoginUserPostName#", "", RegexOptions.IgnoreCase);
                             convertStr = Regex.Replace(convertStr, "#System_Var_LoginUserDeptID#", "", RegexOptions.IgnoreCase);
-                            // The timestamp is local time in yyyy-MM-dd HH:mm:ss form and is
-                            // inserted without SqlValue, since that format produces no quote and
-                            // no '$'.
-                            convertStr = Regex.Replace(convertStr, "#System_Var_CurrentDateTime#", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), RegexOptions.IgnoreCase);
+                            // Dates come from one reading of the local clock and are inserted
+                            // without SqlValue: their formats produce no quote, and the result of
+                            // a match evaluator is taken literally.
+                            convertStr = ReplaceDateVariables(convertStr, DateTime.Now);
                             convertStr = Regex.Replace(convertStr, "#System_Var_LoginUserID#", SqlValue(Convert.ToString(user.ID ?? "")), RegexOptions.IgnoreCase);
                             convertStr = Regex.Replace(convertStr, "#System_Var_LoginUserIdentityId#", SqlValue(Convert.ToString(user.IdentityId)), RegexOptions.IgnoreCase);
                             convertStr = Regex.Replace(convertStr, "#System_Var_LoginUserName#", SqlValue(Convert.ToString(user.Name ?? "")), RegexOptions.IgnoreCase);
@@ -59,7 +73,7 @@
                             // Other roles get their main department and position values. A null
                             // field becomes '' through ?? before it is escaped.
                             convertStr = Regex.Replace(convertStr, "#userMainDeptName#", SqlValue(Convert.ToString(user.MainDepartmentName ?? "")), RegexOptions.IgnoreCase);
-                            convertStr = Regex.Replace(convertStr, "#System_Var_CurrentDateTime#", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), RegexOptions.IgnoreCase);
+                            convertStr = ReplaceDateVariables(convertStr, DateTime.Now);
                             convertStr = Regex.Replace(convertStr, "#System_Var_LoginUserID#", SqlValue(Convert.ToString(user.ID ?? "")), RegexOptions.IgnoreCase);
                             convertStr = Regex.Replace(convertStr, "#System_Var_LoginUserIdentityId#", SqlValue(Convert.ToString(user.IdentityId)), RegexOptions.IgnoreCase);
                             convertStr = Regex.Replace(convertStr, "#System_Var_LoginUserName#", SqlValue(Convert.ToString(user.Name ?? "")), RegexOptions.IgnoreCase);
@@ -95,5 +109,47 @@
             // Example: O'Ne$1 becomes O''Ne$$1, which Regex.Replace then writes out as O''Ne$1.
             return value == null ? null : value.Replace("'", "''").Replace("$", "$$");
         }
+
+        /// <summary>
+        /// Replaces every date token in sql with a value worked out from now.
+        /// </summary>
+        private static string ReplaceDateVariables(string sql, DateTime now)
+        {
+            return Regex.Replace(sql, DateVariablePattern, match => FormatDateVariable(match, now), RegexOptions.IgnoreCase);
+        }
+
+        private static string FormatDateVariable(Match match, DateTime now)
+        {
+            DateTime value;
+            string format = DateFormat;
+            switch (match.Groups[1].Value.ToLowerInvariant())
+            {
+                case "date":
+                    value = now.Date;
+                    break;
+                case "monthstart":
+                    value = new DateTime(now.Year, now.Month, 1);
+                    break;
+                case "yearstart":
+                    value = new DateTime(now.Year, 1, 1);
+                    break;
+                default:
+                    value = now;
+                    format = DateTimeFormat;
+                    break;
+            }
+            if (match.Groups[2].Success)
+            {
+                int amount = int.Parse(match.Groups[2].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                string unit = match.Groups[3].Value.ToLowerInvariant();
+                if (unit == "h" && format == DateFormat)
+                {
+                    // Hours mean nothing on a date-only token, so it stays as written.
+                    return match.Value;
+                }
+                value = unit == "h" ? value.AddHours(amount) : unit == "d" ? value.AddDays(amount) : value.AddMonths(amount);
+            }
+            return value.ToString(format);
+        }
     }
 }
